Updating or deleting a contraction currently assumes its row is still there. If the entry has already been deleted, saving an older copy of it brings it back, and deleting it again announces a second deletion. Entries that were never stored are announced as updated or deleted too. A deleted entry should stay deleted, and listeners should hear only about changes that really happened. When there is no live entry to change, or an update is given null, nothing should be written or announced, and the caller should be able to tell. Ordinary updates and deletions must work as before.

The two methods that change existing rows, UpdateContraction and DeleteContraction, follow the same pattern. They take the lock, hand the object to the connection's Update, commit, and then raise their event. Neither looks at what is in the table first, and neither looks at what Update reports back. So both treat "I asked for a write" as "a row changed", and those are different things in at least two situations.

The first situation is a stale copy. Deletion here is soft: the row stays in the table with its Deleted flag set, and queries filter it out. Update writes the whole object, the flag included. Anyone still holding a copy read before the deletion has an object whose Deleted is false, and saving that copy writes false over true. The entry the user removed is back in every query, and nothing signals that this was a resurrection and not an ordinary save.

This is not far-fetched. The timer activity keeps a waters-broken entry in a field and passes it to UpdateContraction, while its delete path looks the entry up afresh through GetContractions and deletes that separate object. The field's object would not learn of the deletion by itself. Whether the activity always reloads the field after a deletion still has to be checked, but the repository should not depend on it, because the flag is its own bookkeeping.

Take a row with Id 7 that has been deleted, and a copy of it read earlier with Deleted still false. Under the present lines, UpdateContraction passes the copy to Update, the stored flag goes from true to false, the commit makes it permanent, and ContractionUpdated fires. With the new behaviour the lookup for Id 7 with Deleted == false finds nothing, the method returns false, the stored flag stays true, and no event fires.

The second situation is an object with no row at all. Take a new Contraction that never went through CreateContraction, with an Id matching nothing in the table. DeleteContraction sets its flag, Update matches no row, Commit has nothing of ours to save, and ContractionDeleted still fires with that object as Data. Listeners are told about a deletion that did not occur. Afterwards they hear nothing, and the caller gets false.

Deleting twice is a milder variant. The second call rewrites a row that is already flagged and announces a second deletion. A listener that adjusts a count or shows a message would do it twice. Since the second call finds no live row, it now ends in the same place as the never-stored case, and I need no separate rule for it.

Checking the number Update returns would be the smallest fix, but it covers only the missing row. A deleted row still physically exists, so a stale save matches one row and looks like a success. The question has to be whether a row with this Id exists that is not deleted, and it has to be asked before the write. Once the write has happened, the old flag is gone.

Testing the Deleted property of the passed object would not help either. On a stale copy it says false, which is exactly the wrong answer, and in DeleteContraction it has just been set to true by the method itself. Only the stored flag is reliable. That is why the lookup goes to the table, and why the comment on the shared helper says so.

The lookup and the write have to sit inside the same lock block. If the check released Locker before the write took it again, another instance could delete the row in between and the stale save would revive it after all. One private method, UpdateStoredRow, does both steps under one lock, and the two public methods share it. The events are still raised after the lock is released and after the commit, so a listener that queries back sees the saved state.

For the outcome I considered throwing when there is no live row. The timer screens call these methods as plain statements, and an entry that is already gone is not something worth crashing over. Staying void and silent would hide the outcome from a caller that does care. Returning bool serves both: existing statement calls compile unchanged and ignore the result, and a caller that wants to reload its copy can test it.

DeleteContraction still sets Deleted on the passed object before anything else, even when it then returns false. That is what it does today, and it leaves the caller's object saying what the caller wanted. I prefer to keep that and state it in the summary over making the flag depend on the outcome. A null passed to DeleteContraction therefore still fails on that first assignment, as it does now.

UpdateContraction is different with null. Today it passes null on to the connection without touching it, and the library probably treats that as nothing to write, after which the event would go out with null as its Data. Reading Id from the argument would introduce an exception there, so the helper treats null as having no row and returns false. The caller sees no new failure, and listeners no longer risk receiving an event with nothing in it.

The cost is one extra query by Id per update or delete, on actions a person triggers by hand, which I consider negligible. Some comments become false and need to follow the behaviour: the file header promises an event after each update or delete, and the summary on DeleteContraction says nothing about a row that is not live. The two affected events deserve a line on when they stay silent, and the note on Locker should mention that the check and the write rely on it.

Tests should pin down the stale copy first: create an entry, read a second copy, delete one, update the other, then expect false, no ContractionUpdated, and an entry still absent from the queries. Next come a second deletion and a never-stored object, each expecting false and no event. An update of null should return false quietly. Finally, an ordinary update and an ordinary deletion should each return true, raise exactly one event, and be readable from inside the listener.

@@ -1,9 +1,10 @@
 /*
  * Stores contraction and waters-broken events in a SQLite table through one connection and raises
- * an event after each create, update or delete. Every database call runs inside a lock on a static
- * object, so all instances of the repository take turns on their connections. Deletion is soft:
- * rows are flagged and stay in the table, and every query filters flagged rows out. Writes commit
- * before their event fires, so listeners that query back see the change.
+ * an event after each create, update or delete that reached a row. Every database call runs inside
+ * a lock on a static object, so all instances of the repository take turns on their connections.
+ * Deletion is soft but final: rows are flagged and stay in the table, every query filters flagged
+ * rows out, and a later update or delete of a flagged row writes nothing. Writes commit before
+ * their event fires, so listeners that query back see the change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
     public class ContractionRespository
     {
         /// <summary>
-        /// Static, so the lock covers every instance, not just this one.
+        /// Static, so the lock covers every instance, not just this one. Updates and deletes also
+        /// rely on it to keep the check for a live row and the write that follows together.
         /// </summary>
         private static readonly object Locker = new Object();
         private readonly SQLiteConnection _connection;
 
         public event EventHandler<RepositoryEventArgs<Contraction>> ContractionCreated;
+
+        /// <summary>
+        /// Raised once per deleted row; stays silent when the row was never stored or is already
+        /// deleted.
+        /// </summary>
         public event EventHandler<RepositoryEventArgs<Contraction>> ContractionDeleted;
+
+        /// <summary>
+        /// Raised after a save that reached a stored, non-deleted row; stays silent otherwise.
+        /// </summary>
         public event EventHandler<RepositoryEventArgs<Contraction>> ContractionUpdated;
 
         /// <summary>
@@ -69,21 +80,23 @@
 
         /// <summary>
         /// Marks the row deleted and saves it rather than removing it; the passed object is changed
-        /// too.
-        /// </summary>
-        public void DeleteContraction(Contraction contraction)
+        /// too, even when there is no row to delete.
+        /// </summary>
+        /// <returns>
+        /// True when the row was deleted by this call; false, with no event raised, when it was
+        /// never stored or is already deleted.
+        /// </returns>
+        public bool DeleteContraction(Contraction contraction)
         {
             contraction.Deleted = true;
-            lock (Locker)
-            {
-                _connection.Update(contraction);
-                _connection.Commit();
-            }
+            if (!UpdateStoredRow(contraction)) return false;
 
             OnContractionDeleted(new RepositoryEventArgs<Contraction>
             {
                 Data = contraction
             });
+
+            return true;
         }
 
         /// <summary>
@@ -130,18 +143,24 @@
             return results.Any() ? results.First() : null;
         }
 
-        public void UpdateContraction(Contraction contraction)
-        {
-            lock (Locker)
-            {
-                _connection.Update(contraction);
-                _connection.Commit();
-            }
+        /// <summary>
+        /// Saves changes to a row that is still live. A copy read before the row was deleted is not
+        /// saved, so it cannot bring the row back.
+        /// </summary>
+        /// <returns>
+        /// True when the row was saved; false, with no event raised, when it was never stored or
+        /// has been deleted, or when null is passed.
+        /// </returns>
+        public bool UpdateContraction(Contraction contraction)
+        {
+            if (!UpdateStoredRow(contraction)) return false;
 
             OnContractionUpdated(new RepositoryEventArgs<Contraction>
             {
                 Data = contraction
             });
+
+            return true;
         }
 
         #region Event Handlers
@@ -167,5 +186,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Saves the contraction only when the table holds a non-deleted row with its Id, and
+        /// returns whether it did. The stored flag decides, not the one on the passed object: a
+        /// copy read before a deletion still says it is not deleted.
+        /// </summary>
+        private bool UpdateStoredRow(Contraction contraction)
+        {
+            // No object means there is no row to look for.
+            if (contraction == null) return false;
+
+            var id = contraction.Id;
+            lock (Locker)
+            {
+                // Checked under the same lock as the write, so no other instance can delete the
+                // row in between.
+                var stored = _connection.Table<Contraction>().Where(o => o.Id == id && o.Deleted == false).ToList();
+                if (!stored.Any()) return false;
+
+                _connection.Update(contraction);
+                _connection.Commit();
+            }
+
+            return true;
+        }
+
     }
 }
